A document's containers can fall out of step with each other. A container created while the document already shows a book stays blank until the next location is opened, although every other container shows the book. Switching the view type before any book has been opened hands the new view empty arguments rather than leaving it alone. A switched view also gets its line wrap and configuration outside the init bracket that new and refreshed views use. Every container should show the current location and be set up the same way, however it came to exist.

This class groups the containers that show one book location and should keep them in step. `ShowBookText` builds a `ViewDisplayArguments` from the document arguments and stores it in `_contentToDisplay`. It then pushes that to every container in `ViewContainers` and sets the book title on any parent exposing a `Title` property. That works for the containers that exist at that moment. It does not cover containers that appear or change afterwards.

`CreateViewContainer` creates a container, gives it the requested view type and sets line wrap and configuration inside `BeginInit`/`EndInit`. It has already made the container current and then adds it. Its own summary says no book text is shown here. If the document already holds a location, the new container therefore stays empty while its siblings show the book, and only the next `ShowBookText` call fills it. Take a document already showing location X, where another container is created with some view type. Today the second view shows nothing. The wanted result is that it shows X like the first one.

`SwitchViewForCurrentContainer` has two problems. It always calls `ShowBookText(_contentToDisplay)`, and the field comment admits this happens even while the field is still null. So on a fresh document, with no location shown yet, switching the view type hands null to the new view's `ShowBookText`, and a view implementation probably does not expect that. It also sets `LineWrap` and `DisplayConfiguration` directly, with no `BeginInit`/`EndInit`. `CreateViewContainer` brackets the same two setters, and `RefreshViews` brackets the configuration. So a view that becomes current through a switch is set up differently from one that is created or refreshed.

The root cause is that "prepare a view" and "show the document's content in a container" are written out separately in each place, and each copy differs slightly. The cleanest fix is to give each of those two jobs one private helper and call the helpers from every place that needs them.

The first helper applies the document's line wrap and display configuration to a container's current view. It opens `BeginInit` inside a `try`, sets both properties, and calls `EndInit` from `finally`, which is the exact shape `CreateViewContainer` uses today. `CreateViewContainer` then calls it instead of its inline block and behaves the same. `SwitchViewForCurrentContainer` calls it as well and gains the init bracket.

The second helper shows the stored content in one container. If `_contentToDisplay` is null it returns, because nothing has been shown yet and there is nothing to replay. Otherwise it calls the view's `ShowBookText` with the stored arguments and sets the title on the container's parent by reflection, as `ShowBookText` does now. It takes the title from `_bookLocaation`, which is set together with `_contentToDisplay` in `ShowBookText`. Inside `ShowBookText` that is the same object as the local `bookLoc`, so the loop there can call the helper without changing what it shows.

There is one difference in the helper. The current loop calls `viewContainer.Parent.GetType()` without checking the parent. That is fine for containers already placed in a host. A container that has just been built in `CreateViewContainer` probably has no parent yet, since the caller most likely puts it into its header or tab only after the method returns. Without a check, showing the content at creation time would throw a null reference exception. The helper therefore reads the parent once and skips the title when it is null. Such a container still gets the text. Its title is probably set by the host or by the next `ShowBookText` call, which is no worse than today. For containers that already have a parent, the loop in `ShowBookText` behaves as before. The only change a caller could notice there is that a parentless container no longer makes `ShowBookText` throw partway through the loop.

In `CreateViewContainer` the order becomes: create, set view type, apply settings, add to `ViewContainers`, show the stored content, return. I show the content after adding the container so that it is already part of the document if a view's `ShowBookText` throws. I keep `_currentContainer` assigned at the start as today. Moving that assignment would change exception behaviour that this task does not cover. The method's summary, which currently says no book text is shown, has to describe the new step instead.

`SwitchViewForCurrentContainer` keeps its null check on `_currentContainer` and still sets `CurrentViewType` first. It then calls the two helpers. For the fresh-document case above, the view type changes, the view gets its settings inside the init bracket, and the content helper returns early, so the view is left empty instead of receiving null. Once a location has been shown, the behaviour matches today apart from the init bracket. The parent title is set again too, but to the same book title, so that is harmless.

I considered the alternative that the comments hint at: keep `CreateViewContainer` silent and let callers call `ShowBookText` again after creating a container. That would push the same arguments to every existing container again, re-selecting text and re-rendering views that were already correct, just to fill one new one. It would also leave the null case in the switch untouched. Replaying the stored arguments into just the affected container is cheaper and puts the knowledge where the state lives.

I leave `RefreshViews` alone. It only refreshes configuration and calls `OnRefreshView`, and it does not need to re-show content. The `LineWrap` setter also stays as it is. Its comment, that later containers take `_lineWrap` in `CreateViewContainer`, remains true because the settings helper reads `_lineWrap`. Several comments do become false: the class header, which says creation only adds and makes current; the field comment on `_contentToDisplay`, which says the switch passes it on while null; and the summaries of `CreateViewContainer` and `SwitchViewForCurrentContainer`. All of these need new wording.

Another case is `ShowBookText` called with a non-`BookLocation` document. It returns early and keeps the previous state, so a container created afterwards shows the previous location, which is consistent with the other containers. `SomethingToSelect` and `RegExTextSelection` are replayed with the stored arguments, just as the switch already replays them today.

A test should pin down several things. On a document that has shown a location, a newly created container's view receives `ShowBookText` with the stored arguments. On a fresh document, switching the view type never calls `ShowBookText` on the new view. A switched view receives `LineWrap` and `DisplayConfiguration` between `BeginInit` and `EndInit`. `ShowBookText` still sets the parent's `Title` for containers that have a parent, and no longer throws for one that has none.

@@ -1,10 +1,11 @@
 /*
  * Groups the view containers showing one book location and keeps them in step. CreateViewContainer
- * adds containers and makes the newest one current, while RemoveViewContainer and
- * SetActiveViewContainer move that mark. ShowBookText stores the location and display arguments
- * and pushes them to every container; SwitchViewForCurrentContainer replays them into the current
- * container after changing its view type. Display configuration and line wrap are kept here and
- * copied into each view whenever it is created, switched or refreshed.
+ * adds containers, makes the newest one current and shows the stored location in it, while
+ * RemoveViewContainer and SetActiveViewContainer move that mark. ShowBookText stores the location
+ * and display arguments and pushes them to every container; SwitchViewForCurrentContainer replays
+ * them into the current container after changing its view type, once something has been shown.
+ * Display configuration and line wrap are kept here and copied into each view whenever it is
+ * created, switched or refreshed.
  */
 namespace Component.BookView.Objects
 {
@@ -24,8 +25,8 @@
     public class ViewDocument
     {
         /// <summary>
-        /// Last arguments shown. They stay null until ShowBookText receives a BookLocation, yet
-        /// SwitchViewForCurrentContainer passes them on even while null.
+        /// Last arguments shown. They stay null until ShowBookText receives a BookLocation; views
+        /// created or switched before that are left empty instead of receiving null.
         /// </summary>
         private ViewDisplayArguments _contentToDisplay;
         private BookLocation _bookLocaation;
@@ -89,20 +90,16 @@
         /// <summary>
         /// The new container becomes current. Setting CurrentViewType gives it a view, which
         /// receives line wrap and configuration between BeginInit and EndInit; EndInit runs even if
-        /// a setter throws. No book text is shown here.
+        /// a setter throws. When the document already shows a book location, the new view shows it
+        /// too, so it matches the containers created before it. A parent exposing a Title property
+        /// receives the book title only if the container already has a parent.
         /// </summary>
         internal ViewContainer CreateViewContainer(Type useView) {
             _currentContainer = new ViewContainer(this);
             _currentContainer.CurrentViewType = useView;
-            try {
-                _currentContainer.CurrentView.BeginInit();
-                _currentContainer.CurrentView.LineWrap = _lineWrap;
-                _currentContainer.CurrentView.DisplayConfiguration = this.DisplayConfiguration;
-            }
-            finally {
-                _currentContainer.CurrentView.EndInit();
-            }
+            ApplyViewSettings(_currentContainer);
             ViewContainers.Add(_currentContainer);
+            ShowCurrentContent(_currentContainer);
             return _currentContainer;
         }
         internal void RemoveViewContainer(ViewContainer contaier) {
@@ -153,27 +150,23 @@
                 // Update all "tabs" in all divheaders to show the name of the book
                 foreach (ViewContainer viewContainer in ViewContainers)
                 {
-                    viewContainer.CurrentView.ShowBookText(_contentToDisplay);
-                    Type aType = viewContainer.Parent.GetType();
-                    PropertyInfo pInfo = aType.GetProperty("Title");
-                    if (pInfo != null)
-                    {
-                        pInfo.SetValue(viewContainer.Parent, bookLoc.GetBookInfo().Title, null);
-                    }
+                    ShowCurrentContent(viewContainer);
                 }
             }
         }
         #endregion
         #region Change view type
         /// <summary>
-        /// Does nothing when no container is current.
+        /// Does nothing when no container is current. The new view receives line wrap and
+        /// configuration between BeginInit and EndInit, as a created view does, and then shows the
+        /// stored arguments. Before any book location has been shown the view stays empty instead
+        /// of receiving null.
         /// </summary>
         internal void SwitchViewForCurrentContainer(Type newViewType) {
             if (_currentContainer != null) {
                 _currentContainer.CurrentViewType = newViewType;
-                _currentContainer.CurrentView.LineWrap = _lineWrap;
-                _currentContainer.CurrentView.DisplayConfiguration = this.DisplayConfiguration;
-                _currentContainer.CurrentView.ShowBookText(_contentToDisplay);
+                ApplyViewSettings(_currentContainer);
+                ShowCurrentContent(_currentContainer);
             }
         }
         /// <summary>
@@ -189,5 +182,42 @@
             }
         }
         #endregion
+        #region View helpers
+        /// <summary>
+        /// Gives the container's current view the document's line wrap and display configuration
+        /// between BeginInit and EndInit; EndInit runs even if a setter throws.
+        /// </summary>
+        private void ApplyViewSettings(ViewContainer container) {
+            try {
+                container.CurrentView.BeginInit();
+                container.CurrentView.LineWrap = _lineWrap;
+                container.CurrentView.DisplayConfiguration = this.DisplayConfiguration;
+            }
+            finally {
+                container.CurrentView.EndInit();
+            }
+        }
+        /// <summary>
+        /// Shows the stored arguments in the container's current view and passes the book title to
+        /// a parent exposing a Title property, looked up by reflection. Does nothing before
+        /// ShowBookText has received a BookLocation. A container without a parent only gets the
+        /// text.
+        /// </summary>
+        private void ShowCurrentContent(ViewContainer container) {
+            if (_contentToDisplay == null) {
+                return;
+            }
+            container.CurrentView.ShowBookText(_contentToDisplay);
+            object parent = container.Parent;
+            if (parent != null)
+            {
+                PropertyInfo pInfo = parent.GetType().GetProperty("Title");
+                if (pInfo != null)
+                {
+                    pInfo.SetValue(parent, _bookLocaation.GetBookInfo().Title, null);
+                }
+            }
+        }
+        #endregion
     }
 }
